The game wrapper used by the tests can only read a setting by its key, both from the loaded config entries and from the saved .cfg file. Configuration keys are only unique within a section, so a plug-in with the same key in two sections cannot be checked at all: both reads just throw. Tests should be able to name the section as well as the key.

Today `Entry(guid, key)` takes the plug-in's live config entries and calls `Single` on those whose `Definition.Key` equals the key. `SavedLine(guid, key)` reads every line of the saved .cfg file and calls `Single` on those starting with "key = ". Both ignore the section. The config system keys entries by section and key together, and the saved file groups entries under "[Section]" header lines. So two settings called Volume, one in General and one in Audio, are legal and are saved as two separate lines. For such a plug-in both helpers throw because more than one element matches, and a test has no way to read either value.

I want section-aware versions of both helpers next to the existing ones. The two-argument forms stay exactly as they are, so existing calls such as `game.SavedLine(Game.ExampleGuid, "SwimSpeed")` and `game.Entry(...)` compile to the same methods and behave as before. For `Entry`, the new form only adds `e.Definition.Section == section` to the `Single` predicate. For the saved file, a plain line filter cannot work, because a key line does not say which section it belongs to. I walk the lines in order and track the current section from each "[...]" header. A line counts only if it starts with "key = " while that section is current. I could have run `Where` with a lambda that changes a captured variable, but a side effect inside a query depends on how the query is enumerated. An explicit loop is clearer.

The section-aware `SavedLine` keeps the contract of the existing one: exactly one match or an exception. Since I am not calling `Single`, I throw `InvalidOperationException` myself for both zero and multiple matches, with a message naming the key, the section and the file. That is the same exception type `Single` throws, so tests that expect failure see the same kind. Comment lines written by the config system start with "#", and "# Default value: 5" never starts with "Volume = ". Header lines go into the section branch and are never tested as keys, so a key that looks like a header cannot produce a false match. A key that appears before any header has a null current section and never matches a named section.

As an example, take a saved file with "[General]", "Volume = 5", "[Audio]", "Volume = 7". Under the present code, `SavedLine(guid, "Volume")` throws because two lines match, and still does. `SavedLine(guid, "Audio", "Volume")` returns "Volume = 7", and the same call with "General" returns "Volume = 5". For the small mods, which each bind only General/Volume, `SavedLine("Test.Mod01", "General", "Volume")` and `SavedLine("Test.Mod01", "Volume")` return the same line, "Volume = 5".

The doc comments on the existing helpers stay true, since their behaviour does not change. I add a sentence to the one on SavedLine pointing to the section form for keys that repeat across sections. Later tests can pin down that a value changed in one section is saved there, and not in another section with the same key.

@@ -84,11 +84,38 @@
         Chainloader.PluginInfos[guid].Instance.Config.GetConfigEntries().Single(e => e.Definition.Key == key);
 
     /// <summary>
+    /// Like Entry, but for a key that a plug-in uses in more than one section.
+    /// </summary>
+    public ConfigEntryBase Entry(string guid, string section, string key) =>
+        Chainloader.PluginInfos[guid].Instance.Config.GetConfigEntries()
+            .Single(e => e.Definition.Section == section && e.Definition.Key == key);
+
+    /// <summary>
     /// The line is matched by the prefix "key = ", so Enabled does not also match a key such as
-    /// EnabledX. Like Entry, this throws unless exactly one line matches.
+    /// EnabledX. Like Entry, this throws unless exactly one line matches; a key saved in several
+    /// sections needs the overload that names the section.
     /// </summary>
     public string SavedLine(string guid, string key) =>
         File.ReadAllLines(Path.Combine(ConfigFolder, guid + ".cfg")).Single(line => line.StartsWith(key + " = "));
+
+    /// <summary>
+    /// Like SavedLine, but only lines under the "[section]" header count. Throws
+    /// InvalidOperationException unless exactly one line of that section matches.
+    /// </summary>
+    public string SavedLine(string guid, string section, string key)
+    {
+        string current = null, found = null;
+        foreach (var line in File.ReadAllLines(Path.Combine(ConfigFolder, guid + ".cfg")))
+        {
+            if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+            else if (current == section && line.StartsWith(key + " = "))
+            {
+                if (found != null) throw new InvalidOperationException($"{key} is saved more than once in [{section}] of {guid}.cfg.");
+                found = line;
+            }
+        }
+        return found ?? throw new InvalidOperationException($"{key} is not saved in [{section}] of {guid}.cfg.");
+    }
 
     /// <summary>What the command printed, e.g. the log or OpenURL lines.</summary>
     public string Printed(string command)
